GXMGDCreatorPaperSpace and GXMGDCreatorPaperSpaces are disposable, but disposing one does nothing for the wrappers it handed out. A caller who puts a creator in a using block and makes several wrappers still has to track and dispose each one, and any that is missed holds on until it is collected. Let a caller opt in, through a boolean DisposeCreated property on each creator, to having the wrappers made from then on disposed together with the creator, newest first. It must be off by default, so existing callers keep full ownership of what they receive.

Both creators implement System.IDisposable, yet their Destroy method only calls Cleanup, and the header comment says plainly that the creators hold no state. CreateFromDispatch gets a wrapper from Module1.CreatePaperSpace or Module1.CreatePaperSpaces and returns it, keeping no reference. So a creator has no way of knowing what it produced, and disposing it cannot release any of it. Someone who sees a using block around a creator could easily expect the opposite.

The need is for a scope. A caller that turns a handful of native pointers into wrappers for one short operation wants a single place where they all end. The creator is the natural candidate, because it is the one object that sees every wrapper at birth and it already has a Dispose. What it lacks is a memory of its products and a way for the caller to ask for that memory.

It has to be a request, not the new normal. Callers today receive a wrapper and may keep it well after the creator is gone; disposing it under them would break code that is correct now. A boolean property that starts false leaves that contract alone. I prefer a property to another parameter on CreateFromDispatch, because ownership is a decision about the whole scope, and repeating it next to bXApp on each call invites a wrapper being forgotten, which is the very problem. A constructor argument would also work, but would need an explicit parameterless constructor beside it to keep existing construction compiling.

The property is consulted when a wrapper is made, not when the creator is disposed. That gives a simple rule: whatever is created while it is true belongs to the creator, whatever is created while it is false belongs to the caller. Turning it off later does not hand back wrappers already taken on. The alternative, remembering everything and deciding at the end, would make every creator hold references to all its products even for callers who never asked, keeping them alive longer than they are today.

Take a creator and two calls to CreateFromDispatch that return wrappers A and B. At present, disposing the creator touches neither, whatever the caller does. With DisposeCreated set to true before the first call, both are pushed, and disposing the creator disposes B and then A. If it is set only between the two calls, B is disposed and A stays with the caller. If it is never set, nothing is pushed, the loop finds a count of zero, and Destroy goes straight on to Cleanup as it does now.

Newest first is the usual order for nested resources, and a stack gives it for free. System.Collections.Stack is enough, since the file already imports that namespace and no new import is needed. Each item is popped before its Dispose runs. If one of them throws, the exception reaches the caller as it should, and a second Dispose on the creator carries on with the remaining ones instead of tripping over the same wrapper again.

The release belongs in Destroy and not in Cleanup. Destroy is probably reached only on the disposing path, with Cleanup shared by both paths, and reaching into other managed objects is only safe on the former. Keeping the loop ahead of the Cleanup call also means that anything Cleanup does one day happens after the products are gone.

The wrapper types are probably disposable themselves, but these lines do not prove it, so I test for System.IDisposable at run time, going through object so that the test compiles whatever the classes declare. That also covers a null result from the factory, which is simply not recorded. If the factory throws, the recording is never reached and the exception passes through unchanged. A caller who disposes an owned wrapper early will see it disposed a second time with the creator; that is allowed by the usual disposal contract, though it still has to be checked that PaperSpace and PaperSpaces honour it.

With the option on, a creator does carry state, so one instance should no longer be shared between threads without care. With it off, CreateFromDispatch only reads a boolean extra. The header comment's claim that the creators hold no state stops being true and needs rewording. PaperSpacesEnum is not involved: Module1 constructs it directly, not through a creator, and that keeps working as it is.

Tests should pin down, for each creator, that the property starts false and that a wrapper made then survives the creator's disposal. They should also check that two wrappers made with it on are disposed in reverse order, that switching it midway splits ownership at that point, and that disposing the creator twice does not dispose a wrapper twice.

@@ -1,7 +1,8 @@
 /*
  * Wraps native paper-space objects for managed callers. Each creator casts an IntPtr to the
  * PRILENOR PaperSpace or PaperSpaces type and passes it with the bXApp flag to a Module1 factory,
- * returning the result as is. The creators hold no state. PaperSpacesEnum, an IEnumerator, keeps
+ * returning the result as is. A creator remembers only the wrappers made while its DisposeCreated
+ * is set, and disposes those with itself. PaperSpacesEnum, an IEnumerator, keeps
  * two raw native pointers and the bXApp flag, which the internal IsXApp reads back.
  */
 namespace GXMPS
@@ -16,8 +17,24 @@
   using System;
   public class GXMGDCreatorPaperSpace : System.IDisposable
   {
+    /// <summary>
+    /// The wrappers this creator has to dispose, newest on top.
+    /// </summary>
+    private System.Collections.Stack m_created = new System.Collections.Stack() ;
+
+    /// <summary>
+    /// While true, each PaperSpace that is created is also disposed when this creator is disposed.
+    /// A PaperSpace created while it is false, the default, is left to the caller.
+    /// </summary>
+    public bool DisposeCreated { get ; set ; }
+
     private void Destroy()
     {
+      // Popped before it is disposed, so that a wrapper that throws is not disposed again.
+      while (this.m_created.Count > 0)
+      {
+        ((System.IDisposable) this.m_created.Pop()).Dispose();
+      }
       this.Cleanup();
     }
 
@@ -36,6 +53,14 @@
       // does not check the type.
       PRILENOR.PaperSpace* ptrPtr = (PRILENOR.PaperSpace*) intptrDispObj.ToPointer() ;
       space = Module1.CreatePaperSpace(ptrPtr, bXApp) ;
+      if (this.DisposeCreated)
+      {
+        System.IDisposable created = ((object) space) as System.IDisposable ;
+        if (created != null)
+        {
+          this.m_created.Push(created) ;
+        }
+      }
       return space ;
     }
  
@@ -113,8 +138,24 @@
 
   public class GXMGDCreatorPaperSpaces : System.IDisposable
   {
+    /// <summary>
+    /// The wrappers this creator has to dispose, newest on top.
+    /// </summary>
+    private System.Collections.Stack m_created = new System.Collections.Stack() ;
+
+    /// <summary>
+    /// While true, each PaperSpaces that is created is also disposed when this creator is disposed.
+    /// A PaperSpaces created while it is false, the default, is left to the caller.
+    /// </summary>
+    public bool DisposeCreated { get ; set ; }
+
     private void Destroy()
     {
+      // Popped before it is disposed, so that a wrapper that throws is not disposed again.
+      while (this.m_created.Count > 0)
+      {
+        ((System.IDisposable) this.m_created.Pop()).Dispose();
+      }
       this.Cleanup();
     }
 
@@ -129,6 +170,14 @@
       // object.
       PRILENOR.PaperSpaces* ptrPtr = (PRILENOR.PaperSpaces*) intptrDispObj.ToPointer() ;
       spaceses = Module1.CreatePaperSpaces(ptrPtr, bXApp) ;
+      if (this.DisposeCreated)
+      {
+        System.IDisposable created = ((object) spaceses) as System.IDisposable ;
+        if (created != null)
+        {
+          this.m_created.Push(created) ;
+        }
+      }
       return spaceses ;
     }
 
